Looking up tag attributes (BlockTag, ShortTag, RouteStartTag) only works when the attribute name matches exactly, letter case included. Templates often write the same attribute as "Mode", "mode" or "MODE". Today those lookups quietly report the attribute as missing, and the only workaround is to normalise the names before every call. Callers should be able to choose how attribute names are compared, for example ignoring case, for both the plain and the enum attribute lookups. Existing calls must keep today's exact-match behaviour unless they ask for something else.

Both public attribute lookups, `TryGetAttributeValue<T>` and `TryGetEnumAttributeValue<T>`, go through the private two-type-argument `TryGetAttributeValue`. That method in turn calls the private `TryGetValue`. `TryGetValue` finds the attribute with `FirstOrDefault(p => p.Key == attributeName)`. Its own comment says keys are compared ordinally and case-sensitively, and there is no way for a caller to change that. Any difference in letter case in the template therefore becomes a "not found". That means `false` and a default value, not an error, so the mismatch is easy to miss.

The most natural fix is to let the caller choose the comparison with a standard `StringComparison` value, and to pass it down through both private helpers. `StringComparison` is in `System`, which the file already imports. `string.Equals(string?, string?, StringComparison)` handles null keys safely, so a default pair or a null key simply does not match. With `StringComparison.Ordinal`, `string.Equals` behaves exactly like the `==` used today, so that becomes the default. I add the new parameter as the last optional one on both public methods. Every existing call then compiles as before and keeps the current matching.

The enum lookup already has an `ignoreCase` flag, and it is tempting to reuse it for the name as well. I won't. That flag is passed to `Enum.Parse` and controls how the value is parsed. A caller who passes `ignoreCase: true` today relies on the name still being matched exactly. Widening the meaning of the flag would change what those calls find. A separate `nameComparison` keeps the two concerns apart and leaves every current result unchanged. I document both parameters so that nobody confuses them, and I reword the comment in `TryGetEnumAttributeValue` to say the flag covers only the value.

Inside the private methods I make the new parameter required instead of optional. Both public entry points always supply it, so no internal path can quietly fall back to a comparison other than the one the caller asked for. The public `TryGetAttributeValue<T>` calls the private overload with two explicit type arguments. `TryGetEnumAttributeValue` calls the public one with a single type argument. Overload resolution therefore stays as it is, and each call only gains one extra argument at the end.

Here is an example. Take the attributes `[("Mode", "Fast")]` and the lookup name `"mode"`. Today `FirstOrDefault` finds nothing and returns the default pair, so the method returns `false` and the value stays `default`. With no comparison given, the new code still returns `false`, because `Ordinal` is the default. With `StringComparison.OrdinalIgnoreCase`, the pair matches and the call returns `true` with `"Fast"`. For the enum lookup, the same attributes with `nameComparison: StringComparison.OrdinalIgnoreCase` and `ignoreCase: true` parse `"Fast"` into the enum member. With the default name comparison the call still reports the attribute as missing.

There are edge cases to cover. With a case-insensitive comparison, a sequence may hold both "Mode" and "MODE". A dictionary with an ordinal comparer can contain both keys. The rule "first match wins" still applies, so the result depends on enumeration order. I update the `TryGetValue` comment to say so. The check against the default pair is unchanged. A key that is present but holds a null value does not equal the default pair, so it is still found, whatever the comparison. The enum path still throws from `Enum.Parse` on a value that does not parse. This feature is about finding names, not about parsing values, so I leave that alone.

Culture-sensitive comparisons such as `CurrentCultureIgnoreCase` become possible as well. For attribute names, the ordinal variants are the sensible choice. Since that is the caller's decision, I only name ordinal in the documentation as the default. The comment in `TryGetValue` that claims ordinal, case-sensitive matching has to change, because it would otherwise be false. It now says the comparison is the one supplied, ordinal by default.

Tests should pin down several cases. The default call still misses "mode" when the key is "Mode". `OrdinalIgnoreCase` finds it in both public methods. `ignoreCase` alone does not affect name matching in the enum lookup. With duplicate keys that differ only in case, the first one in order is returned. A present key with a null value is still found under any comparison.

@@ -70,22 +70,26 @@
 	/// <summary>
 	/// Получить значение атрибута для тегов BlockTag, ShortTag, RouteStartTag
 	/// </summary>
-	public static bool TryGetAttributeValue<T>(this IEnumerable<KeyValuePair<string, string>>? attributes, string attributeName, out T? value, Func<string, T> convert)
+	/// <param name="nameComparison">Способ сравнения имени атрибута; по умолчанию порядковое сравнение с учётом регистра.</param>
+	public static bool TryGetAttributeValue<T>(this IEnumerable<KeyValuePair<string, string>>? attributes, string attributeName, out T? value, Func<string, T> convert, StringComparison nameComparison = StringComparison.Ordinal)
 	{
-		return attributes.TryGetAttributeValue<string, T>(attributeName, out value, convert);
+		return attributes.TryGetAttributeValue<string, T>(attributeName, out value, convert, nameComparison);
 	}
 
 	/// <summary>
 	/// Получить значение enum атрибута для тегов BlockTag, ShortTag, RouteStartTag
 	/// </summary>
-	public static bool TryGetEnumAttributeValue<T>(this IEnumerable<KeyValuePair<string, string?>>? attributes, string attributeName, out T? value, bool ignoreCase = false) where T : struct
+	/// <param name="ignoreCase">Игнорировать регистр при разборе значения атрибута (не имени).</param>
+	/// <param name="nameComparison">Способ сравнения имени атрибута; по умолчанию порядковое сравнение с учётом регистра.</param>
+	public static bool TryGetEnumAttributeValue<T>(this IEnumerable<KeyValuePair<string, string?>>? attributes, string attributeName, out T? value, bool ignoreCase = false, StringComparison nameComparison = StringComparison.Ordinal) where T : struct
 	{
 		// An attribute with a value that does not parse makes Enum.Parse throw instead of
-		// returning false. A null value is passed to Parse as well.
+		// returning false. A null value is passed to Parse as well. ignoreCase applies to the
+		// value only; the name is matched with nameComparison.
 		return attributes.TryGetAttributeValue<T?>(attributeName, out value, stringValue =>
 		{
 			return Enum.Parse<T>(stringValue!, ignoreCase);
-		});
+		}, nameComparison);
 	}
 
 	/// <summary>
@@ -117,9 +121,10 @@
 	/// <summary>
 	/// Получить значение атрибута для тегов BlockTag, ShortTag, RouteStartTag
 	/// </summary>
-	private static bool TryGetAttributeValue<TSource, TResult>(this IEnumerable<KeyValuePair<string, TSource>>? attributes, string attributeName, out TResult? value, Func<TSource, TResult> convert)
+	/// <param name="nameComparison">Способ сравнения имени атрибута.</param>
+	private static bool TryGetAttributeValue<TSource, TResult>(this IEnumerable<KeyValuePair<string, TSource>>? attributes, string attributeName, out TResult? value, Func<TSource, TResult> convert, StringComparison nameComparison)
 	{
-		if (attributes == null || !attributes.TryGetValue(attributeName, out var sourceValue))
+		if (attributes == null || !attributes.TryGetValue(attributeName, out var sourceValue, nameComparison))
 		{
 			value = default;
 			return false;
@@ -132,11 +137,14 @@
 	/// <summary>
 	/// Попытаться получить значение по ключу из перечисления атрибутов.
 	/// </summary>
-	private static bool TryGetValue<T>(this IEnumerable<KeyValuePair<string, T?>>? attributes, string attributeName, out T? value)
+	/// <param name="nameComparison">Способ сравнения ключа с именем атрибута.</param>
+	private static bool TryGetValue<T>(this IEnumerable<KeyValuePair<string, T?>>? attributes, string attributeName, out T? value, StringComparison nameComparison)
 	{
-		// Keys are compared ordinally and case-sensitively, and the first match wins. A present
-		// key with a null value equals the default pair and is reported as missing.
-		var attribute = attributes!.FirstOrDefault(p => p.Key == attributeName);
+		// Keys are compared with nameComparison (ordinal and case-sensitive by default), and the
+		// first match in enumeration order wins, so with a case-insensitive comparison "Mode" and
+		// "MODE" resolve to whichever comes first. A present key with a null value equals the
+		// default pair and is reported as missing.
+		var attribute = attributes!.FirstOrDefault(p => string.Equals(p.Key, attributeName, nameComparison));
 		if (attribute.Equals(default(KeyValuePair<string, T?>)))
 		{
 			value = default;
